When a processed section is cut at the end of a page, the part on the next page records only that it continues something and how much was already shown. Nothing says which section it continues, which one follows, or where it stands in the sequence, and whoever cuts it must set the flag and height by hand. Let a section produce its own continuation, with both parts able to reach each other and report their position. Cutting a section twice should be refused unless the earlier continuation is taken back first. Existing use must keep working.

A processed section already has the vocabulary for being split over pages. Continuation says that it continues one cut on a previous fragment, and OverlappedHeight holds the height that a previous page already showed. Both are plain settable properties. They describe the fact of a cut but not its other side: from a section with Continuation set to true there is no way to get to the section it continues, and from the section that was cut there is no way forward.

The building block for a cut is CreateNewEmptyReportItemBasedOn, which takes the copy made by the base class and clears its _items. That clearing only makes sense if the base copy carries the fields of the source over, so it is probably a shallow copy. It leaves the rest to the caller, who has to remember to set Continuation and OverlappedHeight on the result. If one of the two is forgotten, the object is still perfectly valid and simply describes the wrong thing.

Take a section whose Continuation is false and whose OverlappedHeight is 0, of which a page shows 120. If the base copy is shallow as I expect, the empty copy today comes back with false and 0, exactly like its source, until someone assigns both values. With the new method, asking that section for a continuation with 120 returns an empty section with Continuation true and OverlappedHeight 120, whose previous fragment is the first section. The first section's next fragment is the new one, and their indexes are 0 and 1. Continuing the second one with 300 gives a third fragment with index 2.

I put the operation on the section itself because it has to write both ends of the link. With private setters on PreviousFragment and NextFragment, the two ends can only change together, in CreateContinuation and RemoveContinuation. Public setters would be shorter to use but would allow a fragment whose predecessor points somewhere else. Making the Continuation setter do the linking is no option either, since a bool carries no information about which section is meant.

Continuation therefore stays an independent, settable flag. Code that sets it by hand today gets the same result as before, and such a section just has no previous fragment and an index of 0. That is a combination a reader could find surprising, so the comment on the property says that setting it links nothing. I prefer that to deriving the flag from the link, which would change what existing assignments do.

The height is passed in and stored as given. The section could add it to its own OverlappedHeight, but the present description speaks of the part that a previous page already showed, and whether a caller counts that per page or from the start is the caller's matter. I also add no range check, because the property accepts any double now and the new method should not be stricter than the assignment it stands in for.

A second continuation of the same fragment has to be decided explicitly. Silently replacing the first would leave the old one pointing back at a section that no longer points at it, so CreateContinuation throws an InvalidOperationException, which is why the System namespace is imported. Layout may well need to retry a cut, though, so RemoveContinuation undoes the link on both sides and does nothing when there is none. If three fragments are linked and the first drops its continuation, the second becomes the start of its own chain with index 0 and the third gets index 1.

The copying method needs care because of the same probable shallow copy. Without a reset, a plain empty copy of a linked section would claim neighbours that do not know it, and its NextFragment would make CreateContinuation on the copy fail. I clear both links next to _items. This does not matter inside CreateContinuation itself when the section being continued is the last of several fragments: the new one gets its source as predecessor there anyway.

Processing stays per fragment. Process runs over the section's own items, and a Page exposes its own collection of sections, so following the links there would probably process items of later pages twice. FragmentIndex is computed by walking back instead of being stored, so that it stays right after a chain is cut; chains should be short enough for the walk not to matter. The price of the links is that a fragment keeps its neighbours alive in memory. If pages are released one by one while a report is produced, that has to be checked before long sections use this.

Tests should pin down the flag, height, empty items and both links after one continuation, and the indexes 0, 1 and 2 over a chain of three. They should also cover the exception on a second continuation, a successful new cut after removal, and removal without a continuation as a harmless call. One more should copy a middle fragment with CreateNewEmptyReportItemBasedOn and check that the copy has no neighbours while the fragment itself keeps its own.

@@ -1,9 +1,11 @@
 namespace Infragistics.Reports.Instance
 {
+    using System;
     using Infragistics.Models.Data;
 
     /// <summary>
-    /// A processed section: the instances of its items, placed in it.
+    /// A processed section: the instances of its items, placed in it. A section cut at
+    /// the end of a page can be held as a chain of fragments linked to each other.
     /// </summary>
     public class Section : ReportItem
     {
@@ -48,6 +50,7 @@
 
         /// <summary>
         /// Gets or sets whether the section continues one cut on a previous fragment.
+        /// Setting it links no fragments; <see cref="CreateContinuation"/> does.
         /// </summary>
         public bool Continuation { get; set; }
 
@@ -60,6 +63,33 @@
         /// Gets or sets the height of the part of the section that a previous page already showed.
         /// </summary>
         public double OverlappedHeight { get; set; }
+
+        /// <summary>
+        /// Gets the fragment this one continues, or null when it is linked to none.
+        /// </summary>
+        public Section PreviousFragment { get; private set; }
+
+        /// <summary>
+        /// Gets the fragment that continues this one, or null when it is linked to none.
+        /// </summary>
+        public Section NextFragment { get; private set; }
+
+        /// <summary>
+        /// Gets the zero-based position of this fragment among those linked to it.
+        /// </summary>
+        public int FragmentIndex
+        {
+            get
+            {
+                var index = 0;
+                for (var previous = this.PreviousFragment; previous != null; previous = previous.PreviousFragment)
+                {
+                    index++;
+                }
+
+                return index;
+            }
+        }
 
         public override void Accept(IReportItemVisitor visitor, IVisited visited)
         {
@@ -76,6 +106,8 @@
         {
             var copy = (Section)base.CreateNewEmptyReportItemBasedOn();
             copy._items = null;
+            copy.PreviousFragment = null;
+            copy.NextFragment = null;
             return copy;
         }
 
@@ -87,5 +119,35 @@
                 item.Process(postProcessor);
             }
         }
+
+        /// <summary>
+        /// Creates the empty fragment that continues this one, and links the two.
+        /// </summary>
+        public Section CreateContinuation(double overlappedHeight)
+        {
+            if (this.NextFragment != null)
+            {
+                throw new InvalidOperationException("The section already has a continuation.");
+            }
+
+            var next = (Section)this.CreateNewEmptyReportItemBasedOn();
+            next.Continuation = true;
+            next.OverlappedHeight = overlappedHeight;
+            next.PreviousFragment = this;
+            this.NextFragment = next;
+            return next;
+        }
+
+        /// <summary>
+        /// Unlinks the fragment that continues this one, so that the section can be cut anew.
+        /// </summary>
+        public void RemoveContinuation()
+        {
+            if (this.NextFragment != null)
+            {
+                this.NextFragment.PreviousFragment = null;
+                this.NextFragment = null;
+            }
+        }
     }
 }
